In RepositoryItemUxTrackBar, Assign interleaves two jobs: deciding whether the source is one of our own items, and copying its eight custom settings. It bails out with a return from the middle of a block guarded by finally, so the flow is harder to follow than it should be. Please make it straightforward to read and extend. What gets copied, and when, must stay exactly the same.

After the cast to RepositoryItemUxTrackBar, Assign tests source for null and returns on the spot. Otherwise it falls through into eight assignments covering the two thumb styles, the two colours and the four end labels. All of this sits inside a block that has a finally attached. The return is correct, because finally still runs, but a reader has to stop and confirm that. The method ends up spelling out its control flow and the full list of settings at the same depth, and the list hides the flow.

I want Assign to say only when the custom settings are copied, and a private method to say which ones. The condition turns into a positive check, source != null, which calls CopyCustomSettings(source). Control then always leaves through the end of the block, whichever kind of item came in. The existing comment about a plain track bar item still describes the condition correctly, so it can stay. The new method takes a RepositoryItemUxTrackBar rather than a RepositoryItem, so the type question is settled before it is called and it needs no check of its own.

I considered replacing the backing fields with automatic properties, which would shorten the class further. However, that moves the default values into a constructor or relies on newer language syntax, and it touches far more than the method that is awkward to read. Looping over the settings by reflection would turn eight plain assignments that the compiler checks into something fragile. Keeping the assignments explicit, in their present order and still reading through the source's properties, is the smallest step that separates the two concerns. The method is private, so nothing is added to what other code can call; the view info, which reads these settings from the item, is unaffected.

Take a source whose RangeColor is red and whose TrackLineColor is black. At present the null test fails, the assignments run, and the target ends up with red and black. With the new lines the check succeeds, CopyCustomSettings runs the same assignments, and the target again holds red and black. Now take a source that is an ordinary RepositoryItemTrackBar while the target's RangeColor is green. The cast gives null, so today the method returns early and green survives; afterwards the call is skipped and green survives as well. In both cases the finally block runs.

The nested thumb and label settings are assigned directly, not cloned. If those types are classes, as is probable, source and target share the same objects after Assign, and I am keeping that deliberately, since cloning would be a change in behaviour. A test should give all eight settings distinct values on a source, assign it, and compare each one on the target, which would catch a setting dropped or crossed in the move. A second test should assign a plain track bar item and confirm that all eight values on the target are untouched.

@@ -91,15 +91,8 @@
                 RepositoryItemUxTrackBar source = item as RepositoryItemUxTrackBar;
                 // When the source is a plain track bar item, only the base settings are copied and
                 // the custom fields keep their current values.
-                if (source == null) return;
-                _topThumbInfo = source.TopThumbInfo;
-                _bottomThumbInfo = source.BottomThumbInfo;
-                _trackLineColor = source.TrackLineColor;
-                _rangeColor = source.RangeColor;
-                _minBottomInfo = source.MinBottomInfo;
-                _maxBottomInfo = source.MaxBottomInfo;
-                _minTopInfo = source.MinTopInfo;
-                _maxTopInfo = source.MaxTopInfo;
+                if (source != null)
+                    CopyCustomSettings(source);
             }
             finally
             {
@@ -107,6 +100,23 @@
                 // EndUpdate.
                 this.EndUpdate();
             }
+        }
+
+        /// <summary>
+        /// Copies the settings that this class adds to the plain track bar item: the thumb styles,
+        /// the track colours and the end labels. A new custom setting has to be added here as well.
+        /// </summary>
+        /// <param name="source">The item whose custom settings are copied into the current item.</param>
+        private void CopyCustomSettings(RepositoryItemUxTrackBar source)
+        {
+            _topThumbInfo = source.TopThumbInfo;
+            _bottomThumbInfo = source.BottomThumbInfo;
+            _trackLineColor = source.TrackLineColor;
+            _rangeColor = source.RangeColor;
+            _minBottomInfo = source.MinBottomInfo;
+            _maxBottomInfo = source.MaxBottomInfo;
+            _minTopInfo = source.MinTopInfo;
+            _maxTopInfo = source.MaxTopInfo;
         }
 
         /// <summary>
